The stage 5 tutorial test stops in the session that plays the stage. After that it only searches the save file for two pieces of text, so nothing proves that the game can load that save and still treat the tutorial as finished. A player who quits after the upgrade must come back to the upgraded bow, the same gems and no tutorial. Cover the next launch with the same strictness as the session itself. Also show that the stage does not end when nobody plays it, and that the tutorial text looked for really occurs in an unfinished save. Keep every existing check.

The present test writes a save at stage 5, plays it for 900 frames with the scripted presses, then looks at the live App and at the save file. The live half is thorough: upgrade level, owner, slot, gems, iron, the tutorial flag and the map. The file half is two text searches, one that `xsi:type="Tutorial"` is absent and one that `<upgrade>1</upgrade>` is present. Nothing opens that file again, although a finished tutorial matters to a player mostly on the next launch.

Both searches are weaker than they look. `<upgrade>1</upgrade>` is satisfied by any item at level 1, not by the reward bow in particular. The absence check passes just as well if the serializer spells the type attribute some other way, because nothing in the setup shows that an unfinished save contains that text at all. The setup only confirms that the `stageCompleted` replacement took hold.

The most direct remedy is to launch again on the save the played stage leaves behind and ask the new App the same questions. I considered parsing the XML in the test and checking the bow's node, but that ties the test to the file layout and still says nothing about what loading does with it. Going through `Boot.Open` exercises the real loading path, and that is where a regression would hurt.

For this I split the existing test body in two. `PlayStage5` writes the save and runs the presses, and `AssertTutorialEnded` holds all the checks that stand there now, file searches included. The original test becomes a call to each under its old name, so it verifies what it did before. The relaunch test plays the stage, resets the engine loop, opens the game again, runs it without input and calls the same checks. One shared set of checks means the two sessions cannot drift apart in what they demand. The helper fetches `App.Instance()` itself, so after the reset it does not hold on to the App of the first session.

The gem check gains the most from being repeated. The first session should end with 10 - 3 - 5 + 1 = 3 gems. Suppose a later launch paid the tutorial's reward of 1 again: the present test finishes before that can happen and passes, while the relaunch test finds 4 where it expects 3 and fails. I extend the comment beside that number to say so, since the number now speaks for a later launch as well. That the wallet balance is stored with the rest of the progress is probably so, but it should be confirmed when the test first runs.

A second example concerns the text marker. If the type were written as `p3:type="Tutorial"`, the present absence check would pass even on a save still in the tutorial. With the marker in one constant and the setup requiring it in the prepared save, that case fails at once in the setup, before any stage is played. It probably holds today, since the prepared save is mid-tutorial, and the absence check only means something if it does.

The third test is the counterpart. It launches the same prepared save for the same length of time with no presses, and expects the tutorial flag still set, the bow at upgrade 0 and the marker still in the file. Without it, a game that dropped the tutorial simply by being launched past stage 4 could satisfy part of the ending checks. I leave the gem balance out here, because when exactly the stage hands out its 10 gems is not something this test should settle.

On timing, I keep 900 frames everywhere and give the number a name, as the played run uses it both for `InputSteps` and for its loop. A shorter relaunch would be quicker, but I would be guessing how soon the map starts and the file is rewritten. The launches without input call `Boot.Open` and then run 900 frames, whereas the played loop counts the opening as its first frame, so they last one frame longer. That difference has no bearing on any of the checks.

What the tests should pin down is therefore a pair of facts: playing the stage ends the tutorial for this session and the next, and not playing it leaves the tutorial in place. The cost is three more long runs in this class, which I accept because each new test covers a state that the others do not reach. The scripted steps stay untouched, and so does the way the save is prepared, apart from the one extra assertion.

@@ -11,6 +11,12 @@
 {
     const string Screen = "UICamera/ItemsScreen(Clone)";
     const string Crafting = "UICamera/CraftingDialog(Clone)";
+
+    /// <summary>What a save holds while the tutorial runs, and no longer once it has ended.</summary>
+    const string TutorialMark = "xsi:type=\"Tutorial\"";
+
+    /// <summary>The frames each launch on a stage 5 save is given, played or not.</summary>
+    const int StageFrames = 900;
 
     /// <summary>
     /// Equip the first row's item, open its upgrade from the preview, buy the missing reagent, upgrade
@@ -43,6 +49,7 @@
             .Replace("<stage>STAGE_1_DUNGEON</stage>", "<stage>STAGE_4_DUNGEON</stage>")
             .Replace("<stageCompleted>STAGE_UNDEF</stageCompleted>", "<stageCompleted>STAGE_4_DUNGEON</stageCompleted>");
         Assert.Contains("<stageCompleted>STAGE_4_DUNGEON</stageCompleted>", save);
+        Assert.Contains(TutorialMark, save);
         File.WriteAllText(Path.Combine(folder, App.saveFileName), save);
         foreach (string backup in Directory.GetFiles(folder, App.saveFileName + "_*"))
         {
@@ -51,32 +58,75 @@
         EngineLoop.Reset();
     }
 
-    [Fact]
-    public void Stage5sUpgradeWithHardCurrencyUpgradesTheItemTakesItsPriceAndEndsTheTutorial()
+    /// <summary>Boot a save brought to stage 5 and play the stage to its end.</summary>
+    void PlayStage5()
     {
         WriteStage5Save();
 
-        var steps = new InputSteps(Stage5Steps, 900);
-        for (int frame = 1; frame <= 900; frame++)
+        var steps = new InputSteps(Stage5Steps, StageFrames);
+        for (int frame = 1; frame <= StageFrames; frame++)
         {
             steps.Do(frame);
             if (frame == 1) Boot.Open();
             else EngineLoop.RunFrame();
         }
+    }
 
+    /// <summary>
+    /// The running game and its save are as the played stage leaves them: in that session and after
+    /// any later launch.
+    /// </summary>
+    void AssertTutorialEnded()
+    {
         App app = App.Instance();
         Item bow = app.coreCtx.GetItemByID(app.conf.tutorial.rewardBowID);
         Assert.Equal(1, (int)bow.upgrade);
         Assert.Equal("Ranger", bow.ownerId);
         Assert.Equal(ItemSlot.BOTH_HANDS, bow.slot);
-        // The stage's 10 gems, less the iron bought (3) and the upgrade (5), plus the tutorial's reward (1).
+        // The stage's 10 gems, less the iron bought (3) and the upgrade (5), plus the tutorial's reward (1),
+        // which a later launch must not pay again.
         Assert.Equal(3, GWalletHelper.GetBalance());
         Assert.Equal(0, app.coreCtx.player.GetCurrency("currency_iron"));
         Assert.False(app.coreCtx.isTutorial);
         Assert.True(app.mapCtx.started);
 
         string save = File.ReadAllText(Path.Combine(_files, "files", App.saveFileName));
-        Assert.DoesNotContain("xsi:type=\"Tutorial\"", save);
+        Assert.DoesNotContain(TutorialMark, save);
         Assert.Contains("<upgrade>1</upgrade>", save);
     }
+
+    [Fact]
+    public void Stage5sUpgradeWithHardCurrencyUpgradesTheItemTakesItsPriceAndEndsTheTutorial()
+    {
+        PlayStage5();
+
+        AssertTutorialEnded();
+    }
+
+    [Fact]
+    public void TheLaunchAfterStage5KeepsTheUpgradeAndTheGemsAndDoesNotBringTheTutorialBack()
+    {
+        PlayStage5();
+
+        EngineLoop.Reset();
+        Boot.Open();
+        EngineLoop.RunFrames(StageFrames);
+
+        AssertTutorialEnded();
+    }
+
+    [Fact]
+    public void Stage5LeftUnplayedKeepsTheTutorialAndDoesNotUpgradeTheItem()
+    {
+        WriteStage5Save();
+
+        Boot.Open();
+        EngineLoop.RunFrames(StageFrames);
+
+        App app = App.Instance();
+        Assert.True(app.coreCtx.isTutorial);
+        Item bow = app.coreCtx.GetItemByID(app.conf.tutorial.rewardBowID);
+        Assert.Equal(0, (int)bow.upgrade);
+        Assert.Contains(TutorialMark, File.ReadAllText(Path.Combine(_files, "files", App.saveFileName)));
+    }
 }
